The routine that forces a key-map binding to refresh spells out the slot-to-property mapping twice, in two 29-case switches. One writes the temporary value and the other writes the real value, and a comment warns that they "must stay in step". If a slot is added or changed in one switch but not the other, the wrong property is silently left holding the temporary value.

The mapping should live in one place, shared by both writes and holding each slot's property name. It should also be possible to refresh every mapped slot in one call, instead of repeating the call once per button. Current behaviour for every slot, including unmapped indexes, must stay exactly as it is.

Today UpdateKeyMapProperty compares the buffered key-map value and the language and platform buffers with what the caller passes. When anything differs, it writes a throwaway value into the matching KeyMap property, raises PropertyChanged, writes the real value, and raises again. Finding "the matching KeyMap property" is done by a switch on index. The same switch appears a second time for the real write, with currentValue in place of tmpValue. The comment above the second switch says outright that the two must stay in step. That is the weakness. The mapping is knowledge about this view model's slots, and it is held in two copies that nothing checks against each other.

Both switches agree today. They even share the same odd ordering, with slots 8–11 listed before 4–7. The risk is to the next person who touches them. Suppose someone renames a property or adds a slot in the first switch only. The temporary value is written and never replaced, so the bound control shows 0 or 1 instead of the mapping. The code still compiles and nothing fails.

I want a single table keyed by slot number, built once and shared by both writes. Each entry holds three things: the name the view binds to, a getter and a setter. The setter is all that UpdateKeyMapProperty itself needs. Including the name and getter now also makes the second requested feature straightforward: a method that refreshes every mapped slot without the caller spelling out each property.

I make it a static read-only dictionary of small immutable entries. Each entry is a private nested class holding a Func<MainWindowViewModel, int> and an Action<MainWindowViewModel, int>. Because the lambdas take the view model as a parameter, the table has no per-instance state and can be shared by all instances. Since it is nested inside the class, the lambdas can reach any private setters the KeyMap properties may have. The properties must be plain int today: tmpValue, an int, is assigned to them directly, and the property values are passed as the int currentValue argument. So the int-typed delegates match.

A larger alternative would be a single switch inside a local function that takes the value. That removes the duplication, but the mapping still lives in control flow. It also gives no way to list the slots for a refresh-all, and it cannot carry the property name. Another alternative is reflection over "KeyMap" + something. That replaces compile-time names with strings, and nameof would no longer protect a rename. The dictionary with nameof entries keeps every name checked by the compiler.

The slot-number comment moves onto the table, since that is now where the numbering is defined. The "must stay in step" comment goes away, because there is only one mapping left. The doc comment on UpdateKeyMapProperty gains one sentence: the property is found through the shared table, so both writes always land on the same property.

Inside the method, the lookup happens once, before the first write. TryGetValue returns whether the index is mapped. If it is, the setter gets tmpValue, then the notification runs, then the same setter gets currentValue, then the second notification runs. If it is not, both writes are skipped, but both RaisePropertyChanged calls still run and _keyMapBuffer[index] is still stored. That matches the current behaviour exactly, where an index such as 0 falls through both switches with no default case. Restoring GlobalVar.EnabledConfigUpdate to the saved flag stays where it is, after the buffer store.

The temporary-value rule is untouched. A new value of 0 passes through 1, 255 stays 255, and anything else passes through 0. Take index 9 with currentValue 0 while langBuffer differs from the caller's flag. Today tmpValue is 1: KeyMapR becomes 1, a notification for "KeyMapR" is raised, KeyMapR becomes 0, a second notification is raised, and _keyMapBuffer[9] becomes 0. With the table, slot 9 resolves to the KeyMapR setter, so the sequence is identical. Now take index 0 with currentValue 5 while the platform buffer differs. Today no property is written, two notifications under the caller's propertyName are raised, and _keyMapBuffer[0] becomes 5. With the table, TryGetValue fails, and the outcome is the same.

For the refresh-all I add a private method that walks the table in ascending slot order. For each entry it calls UpdateKeyMapProperty with the slot number, the value read through the getter, the entry's property name, and the language and platform values passed in. It is private because the callers that refresh key maps are other parts of this same partial class. They currently make one call per slot, passing for example 1, KeyMapB and nameof(KeyMapB) together with isJapanese and currentPlatform. Those calls keep working unchanged, because UpdateKeyMapProperty keeps its signature and semantics. Moving them over to the new method can happen later, once it is confirmed that refreshing every slot fits where each of them is used.

Reading each value through the getter inside the loop is safe. Each UpdateKeyMapProperty call writes only its own slot's property and ends with that property back at its real value. So a later slot reads exactly what a hand-written call would have passed at that point. I sort with OrderBy on the key rather than trusting dictionary enumeration order, so the order is guaranteed and does not depend on the Dictionary implementation. System.Linq is already imported.

As for the language level, the class already uses expression-bodied accessors, and other parts of the program use nullable annotations. Index initializers and out var are therefore available, and no new import is needed; Func, Action and IReadOnlyDictionary come from System and System.Collections.Generic, both already imported. I use nameof for every property name, so a rename breaks the build instead of silently breaking the table. The nested class gets a specific name, KeyMapSlotBinding, so it is unlikely to clash with anything declared in the other partial files of MainWindowViewModel.

A test should pin several things down. First, each slot from 1 to 29 maps to the property its number documents, and mapping all 29 and reading them back gives the values written. Second, UpdateKeyMapProperty with a mapped slot and a differing buffer raises PropertyChanged twice under the given name, and the property first holds the temporary value (1 for a new 0, 0 otherwise, 255 for 255) and then the real one. Third, an unmapped index still produces two notifications and a buffer store but writes no property. Fourth, the refresh-all visits slots in ascending order and raises notifications under each slot's own name. Finally, GlobalVar.EnabledConfigUpdate comes back as it was, whether it started true or false.

@@ -42,13 +42,72 @@
     public partial class MainWindowViewModel : ViewModel
     {
         /// <summary>
+        /// One key-map slot: the name the view binds to plus accessors for that property. The
+        /// accessors take the view model as a parameter, so one shared table serves every instance.
+        /// </summary>
+        private sealed class KeyMapSlotBinding
+        {
+            public KeyMapSlotBinding(string propertyName, Func<MainWindowViewModel, int> getter, Action<MainWindowViewModel, int> setter)
+            {
+                PropertyName = propertyName;
+                Getter = getter;
+                Setter = setter;
+            }
+
+            public string PropertyName { get; }
+            public Func<MainWindowViewModel, int> Getter { get; }
+            public Action<MainWindowViewModel, int> Setter { get; }
+        }
+
+        /// <summary>
+        /// The single slot-to-property mapping used by UpdateKeyMapProperty and
+        /// UpdateAllKeyMapProperties. Slot numbers: 1–3 are B/X/Y, 4–7 the D-pad, 8–11
+        /// L/R/ZL/ZR, 12–15 Plus/Minus/Home/Capture, 16–17 the stick clicks, 18–25 the analog
+        /// directions and 26–29 the extra buttons. Any other index, including 0, has no entry.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, KeyMapSlotBinding> KeyMapSlotBindings =
+            new Dictionary<int, KeyMapSlotBinding>
+            {
+                [1] = new KeyMapSlotBinding(nameof(KeyMapB), vm => vm.KeyMapB, (vm, value) => vm.KeyMapB = value),
+                [2] = new KeyMapSlotBinding(nameof(KeyMapX), vm => vm.KeyMapX, (vm, value) => vm.KeyMapX = value),
+                [3] = new KeyMapSlotBinding(nameof(KeyMapY), vm => vm.KeyMapY, (vm, value) => vm.KeyMapY = value),
+                [4] = new KeyMapSlotBinding(nameof(KeyMapDUp), vm => vm.KeyMapDUp, (vm, value) => vm.KeyMapDUp = value),
+                [5] = new KeyMapSlotBinding(nameof(KeyMapDDown), vm => vm.KeyMapDDown, (vm, value) => vm.KeyMapDDown = value),
+                [6] = new KeyMapSlotBinding(nameof(KeyMapDLeft), vm => vm.KeyMapDLeft, (vm, value) => vm.KeyMapDLeft = value),
+                [7] = new KeyMapSlotBinding(nameof(KeyMapDRight), vm => vm.KeyMapDRight, (vm, value) => vm.KeyMapDRight = value),
+                [8] = new KeyMapSlotBinding(nameof(KeyMapL), vm => vm.KeyMapL, (vm, value) => vm.KeyMapL = value),
+                [9] = new KeyMapSlotBinding(nameof(KeyMapR), vm => vm.KeyMapR, (vm, value) => vm.KeyMapR = value),
+                [10] = new KeyMapSlotBinding(nameof(KeyMapZL), vm => vm.KeyMapZL, (vm, value) => vm.KeyMapZL = value),
+                [11] = new KeyMapSlotBinding(nameof(KeyMapZR), vm => vm.KeyMapZR, (vm, value) => vm.KeyMapZR = value),
+                [12] = new KeyMapSlotBinding(nameof(KeyMapPlus), vm => vm.KeyMapPlus, (vm, value) => vm.KeyMapPlus = value),
+                [13] = new KeyMapSlotBinding(nameof(KeyMapMinus), vm => vm.KeyMapMinus, (vm, value) => vm.KeyMapMinus = value),
+                [14] = new KeyMapSlotBinding(nameof(KeyMapHome), vm => vm.KeyMapHome, (vm, value) => vm.KeyMapHome = value),
+                [15] = new KeyMapSlotBinding(nameof(KeyMapCapture), vm => vm.KeyMapCapture, (vm, value) => vm.KeyMapCapture = value),
+                [16] = new KeyMapSlotBinding(nameof(KeyMapLS), vm => vm.KeyMapLS, (vm, value) => vm.KeyMapLS = value),
+                [17] = new KeyMapSlotBinding(nameof(KeyMapRS), vm => vm.KeyMapRS, (vm, value) => vm.KeyMapRS = value),
+                [18] = new KeyMapSlotBinding(nameof(KeyMapAnalogLUp), vm => vm.KeyMapAnalogLUp, (vm, value) => vm.KeyMapAnalogLUp = value),
+                [19] = new KeyMapSlotBinding(nameof(KeyMapAnalogLDown), vm => vm.KeyMapAnalogLDown, (vm, value) => vm.KeyMapAnalogLDown = value),
+                [20] = new KeyMapSlotBinding(nameof(KeyMapAnalogLLeft), vm => vm.KeyMapAnalogLLeft, (vm, value) => vm.KeyMapAnalogLLeft = value),
+                [21] = new KeyMapSlotBinding(nameof(KeyMapAnalogLRight), vm => vm.KeyMapAnalogLRight, (vm, value) => vm.KeyMapAnalogLRight = value),
+                [22] = new KeyMapSlotBinding(nameof(KeyMapAnalogRUp), vm => vm.KeyMapAnalogRUp, (vm, value) => vm.KeyMapAnalogRUp = value),
+                [23] = new KeyMapSlotBinding(nameof(KeyMapAnalogRDown), vm => vm.KeyMapAnalogRDown, (vm, value) => vm.KeyMapAnalogRDown = value),
+                [24] = new KeyMapSlotBinding(nameof(KeyMapAnalogRLeft), vm => vm.KeyMapAnalogRLeft, (vm, value) => vm.KeyMapAnalogRLeft = value),
+                [25] = new KeyMapSlotBinding(nameof(KeyMapAnalogRRight), vm => vm.KeyMapAnalogRRight, (vm, value) => vm.KeyMapAnalogRRight = value),
+                [26] = new KeyMapSlotBinding(nameof(KeyMapExButton1), vm => vm.KeyMapExButton1, (vm, value) => vm.KeyMapExButton1 = value),
+                [27] = new KeyMapSlotBinding(nameof(KeyMapExButton2), vm => vm.KeyMapExButton2, (vm, value) => vm.KeyMapExButton2 = value),
+                [28] = new KeyMapSlotBinding(nameof(KeyMapExButton3), vm => vm.KeyMapExButton3, (vm, value) => vm.KeyMapExButton3 = value),
+                [29] = new KeyMapSlotBinding(nameof(KeyMapExButton4), vm => vm.KeyMapExButton4, (vm, value) => vm.KeyMapExButton4 = value),
+            };
+
+        /// <summary>
         /// Refreshes the key-map property for button slot index. If the buffered value, langBuffer
         /// or platformBuffer differs from the given current values, the property is written twice:
         /// first a temporary value, then the real one, with a notification after each write. A
         /// binding therefore sees a real change even when the final value equals what it last
         /// showed. Only _keyMapBuffer[index] is written back; langBuffer and platformBuffer are not
         /// assigned here. While either of them differs from the passed values, every call takes the
-        /// two-step path.
+        /// two-step path. The property for index is looked up once in KeyMapSlotBindings, so the
+        /// temporary and the real write always land on the same property.
         /// </summary>
         private void UpdateKeyMapProperty(int index, int currentValue, string propertyName, bool currentLangBuffer, byte currentPlatformBuffer)
         {
@@ -64,79 +123,22 @@
                 var priorUpdateFlag = GlobalVar.EnabledConfigUpdate;
                 GlobalVar.EnabledConfigUpdate = false;
 
-                // Slot numbers: 1–3 are B/X/Y, 4–7 the D-pad, 8–11 L/R/ZL/ZR, 12–15
-                // Plus/Minus/Home/Capture, 16–17 the stick clicks, 18–25 the analog directions and
-                // 26–29 the extra buttons. Any other index, including 0, matches no case, so no
-                // property is written, but the notifications and the buffer store below still run.
-                switch (index)
+                // The slot table decides which property index names. An index with no entry,
+                // including 0, writes no property, but the notifications and the buffer store
+                // below still run.
+                var hasSlot = KeyMapSlotBindings.TryGetValue(index, out var slot);
+                if (hasSlot)
                 {
-                    case 1: KeyMapB = tmpValue; break;
-                    case 2: KeyMapX = tmpValue; break;
-                    case 3: KeyMapY = tmpValue; break;
-                    case 8: KeyMapL = tmpValue; break;
-                    case 9: KeyMapR = tmpValue; break;
-                    case 10: KeyMapZL = tmpValue; break;
-                    case 11: KeyMapZR = tmpValue; break;
-                    case 4: KeyMapDUp = tmpValue; break;
-                    case 5: KeyMapDDown = tmpValue; break;
-                    case 6: KeyMapDLeft = tmpValue; break;
-                    case 7: KeyMapDRight = tmpValue; break;
-                    case 12: KeyMapPlus = tmpValue; break;
-                    case 13: KeyMapMinus = tmpValue; break;
-                    case 14: KeyMapHome = tmpValue; break;
-                    case 15: KeyMapCapture = tmpValue; break;
-                    case 16: KeyMapLS = tmpValue; break;
-                    case 17: KeyMapRS = tmpValue; break;
-                    case 18: KeyMapAnalogLUp = tmpValue; break;
-                    case 19: KeyMapAnalogLDown = tmpValue; break;
-                    case 20: KeyMapAnalogLLeft = tmpValue; break;
-                    case 21: KeyMapAnalogLRight = tmpValue; break;
-                    case 22: KeyMapAnalogRUp = tmpValue; break;
-                    case 23: KeyMapAnalogRDown = tmpValue; break;
-                    case 24: KeyMapAnalogRLeft = tmpValue; break;
-                    case 25: KeyMapAnalogRRight = tmpValue; break;
-                    case 26: KeyMapExButton1 = tmpValue; break;
-                    case 27: KeyMapExButton2 = tmpValue; break;
-                    case 28: KeyMapExButton3 = tmpValue; break;
-                    case 29: KeyMapExButton4 = tmpValue; break;
+                    slot.Setter(this, tmpValue);
                 }
                 // First notification, sent while the property holds the temporary value, so the
                 // view reads something different from the final value.
                 RaisePropertyChanged(propertyName);
 
-                // Writes the real value back with the same slot mapping as the first switch; the
-                // two switches must stay in step.
-                switch (index)
+                // Writes the real value back through the same slot entry as the temporary write.
+                if (hasSlot)
                 {
-                    case 1: KeyMapB = currentValue; break;
-                    case 2: KeyMapX = currentValue; break;
-                    case 3: KeyMapY = currentValue; break;
-                    case 8: KeyMapL = currentValue; break;
-                    case 9: KeyMapR = currentValue; break;
-                    case 10: KeyMapZL = currentValue; break;
-                    case 11: KeyMapZR = currentValue; break;
-                    case 4: KeyMapDUp = currentValue; break;
-                    case 5: KeyMapDDown = currentValue; break;
-                    case 6: KeyMapDLeft = currentValue; break;
-                    case 7: KeyMapDRight = currentValue; break;
-                    case 12: KeyMapPlus = currentValue; break;
-                    case 13: KeyMapMinus = currentValue; break;
-                    case 14: KeyMapHome = currentValue; break;
-                    case 15: KeyMapCapture = currentValue; break;
-                    case 16: KeyMapLS = currentValue; break;
-                    case 17: KeyMapRS = currentValue; break;
-                    case 18: KeyMapAnalogLUp = currentValue; break;
-                    case 19: KeyMapAnalogLDown = currentValue; break;
-                    case 20: KeyMapAnalogLLeft = currentValue; break;
-                    case 21: KeyMapAnalogLRight = currentValue; break;
-                    case 22: KeyMapAnalogRUp = currentValue; break;
-                    case 23: KeyMapAnalogRDown = currentValue; break;
-                    case 24: KeyMapAnalogRLeft = currentValue; break;
-                    case 25: KeyMapAnalogRRight = currentValue; break;
-                    case 26: KeyMapExButton1 = currentValue; break;
-                    case 27: KeyMapExButton2 = currentValue; break;
-                    case 28: KeyMapExButton3 = currentValue; break;
-                    case 29: KeyMapExButton4 = currentValue; break;
+                    slot.Setter(this, currentValue);
                 }
                 // Second notification, which makes the view read the final value.
                 RaisePropertyChanged(propertyName);
@@ -154,6 +156,19 @@
                 // Nothing differs from the buffers, so a single notification is enough to make the
                 // binding re-read.
                 RaisePropertyChanged(propertyName);
+            }
+        }
+        /// <summary>
+        /// Runs UpdateKeyMapProperty for every slot in KeyMapSlotBindings, in ascending slot order.
+        /// Each slot's current value is read through its getter, and notifications use that slot's
+        /// own property name.
+        /// </summary>
+        private void UpdateAllKeyMapProperties(bool currentLangBuffer, byte currentPlatformBuffer)
+        {
+            foreach (var entry in KeyMapSlotBindings.OrderBy(pair => pair.Key))
+            {
+                UpdateKeyMapProperty(entry.Key, entry.Value.Getter(this), entry.Value.PropertyName,
+                    currentLangBuffer, currentPlatformBuffer);
             }
         }
         #region ProConColorデータ変数
